The analog progress bars hide the real reading. Each bar gets the raw 16-bit count, and WPF quietly clamps it into the bar's Minimum and Maximum. A reading above the range looks the same as one exactly at the top, and nothing on screen gives the actual number. Anyone checking a channel against the device has no way to read the value it reported. Each analog bar should make the exact raw count available on hover, and it should say plainly when the bar is showing a clamped value.

UpdateAnalogs reads little-endian 16-bit values from the report buffer, starting at DDS.DATA_0. For each value it picks a case by channel number and pushes the value into two or three progress bars. Every bar write has the same shape: a `Dispatcher.Invoke` wrapping a lambda that sets `XprogressBar.Value = dataValue`. The comment at the top of the switch already admits the weakness. Bars get the raw count unscaled, and WPF clamps Value into each bar's Minimum and Maximum.

That clamping is where information gets lost. ProgressBar coerces Value, so anything past Maximum draws as a full bar and anything below Minimum draws as an empty one. The control keeps no trace of the number it was given. Suppose the buffer holds 0x34 then 0x12 for channel 2. The reading is 0x1234, which is 4660. If the ADC2 bar's Maximum is smaller than that, the bar draws full, and it looks the same as it would for a reading at exactly Maximum. No text on the bar, and no other control this method touches, shows 4660.

The smallest useful fix is to give each bar a tooltip carrying the raw count. When the reading falls outside the bar's range, the tooltip should also say which side it fell on. ToolTip is a plain FrameworkElement property, so it needs nothing beyond System.Windows.Controls, which the file already imports. The window also needs no new controls. Numeric labels next to the bars would mean new elements that don't exist yet, so the tooltip is the option that fits inside what this code can reach.

I want one private helper that takes a ProgressBar and the ushort reading. It sets Value first, exactly as today, and then sets the tooltip. Putting the logic in one place matters because the switch has thirty-six bar writes. Copying a three-way comparison into every lambda would bury the channel mapping, and the copies would drift apart. The helper can be static, because it only touches the bar it is given.

The helper compares the reading with `bar.Maximum` and `bar.Minimum` as they stand at that moment. Those are doubles that the XAML may set differently per bar, so the check is per bar, not a constant. Above Maximum, the tooltip reads as the count followed by "(above <Maximum>, bar full)". Below Minimum, it reads as the count followed by "(below <Minimum>, bar empty)". Otherwise it is just the count. With the 4660 example and a Maximum of, say, 1023, the tooltip would read "4660 (above 1023, bar full)". A reading of 512 on the same bar would just read "512". A ushort can never be negative, so the below-Minimum branch only fires if a bar has a Minimum above zero. I keep it anyway because nothing here rules that out.

A reading equal to Maximum is not clamped, and it gets the plain count. The comparisons are strict, so exactly Maximum or exactly Minimum falls through to the plain branch. That is correct, because the bar then shows the true value.

The order inside the helper matters only slightly. Setting Value before ToolTip keeps the visible bar update the first effect, as it is today. The tooltip string reads Maximum after the value write. Writing Value doesn't change Maximum, so the reported bound is the same either way.

I don't want to change the threading behaviour. Each write today is its own synchronous `Dispatcher.Invoke`. Merging the two or three writes per channel into one Invoke would be a reasonable cleanup, but it would change how many UI-thread trips happen and in what order. This task doesn't ask for that. So each lambda keeps its own Invoke, and its body becomes a call to the helper with the same bar and the same captured `dataValue`. The comment about `dataValue` being declared inside the loop body still holds. Each lambda still captures that iteration's reading, now passed as an argument rather than assigned directly.

The helper itself touches UI elements, so it has to run on the UI thread. Its doc comment should say so, and every call site in this method already goes through the Dispatcher. Nothing else in the file needs it yet. The port C and port D methods drive check boxes and shape fills, which have no clamping problem, so I leave them alone.

Channel coverage stays exactly as it is. Channels 0, 1, 6 and 7 still drive an AD-prefixed bar plus the ADC and iSA240ADC bars, and channels 2 to 5 and 8 to 15 drive two. Channels above 15 still match no case, so their values are read and dropped, as the summary says. The byte walking, the post-decrement loop count and the post-increment channel advance stay the same. A buffer shorter than DDS.DATA_0 plus twice NumAnalogs still throws where it did before. The caller passes `Address`, `Length / 2` and the input report buffer, and none of that changes meaning.

Some comments need mending. The header at the top of the file says the values are written to progress bars, and it should mention that the raw count also lands in each bar's tooltip. The remark above case 0 about WPF clamping stays true, but it should now say that the tooltip keeps the raw count and marks clamping. Otherwise it reads like an unsolved caveat. The UpdateAnalogs summary gets a short sentence pointing to the same behaviour.

The switch has uneven indentation. Some cases use twenty-two spaces, some use twenty-three, and case 13 breaks with twenty-two. I keep each line at its current indent and only swap the lambda body, so the shape of the switch stays recognisable.

A test should pin down three things through the helper on a ProgressBar with known bounds, for example Minimum 0 and Maximum 1023. Given 4660, Value ends at 1023 and the tooltip says 4660 is above 1023. Given 1023, Value is 1023 and the tooltip is "1023" alone. Given 0 on a bar whose Minimum is 10, Value is 10 and the tooltip says 0 is below 10. A separate check through UpdateAnalogs should confirm the mapping. With analogNo 6, NumAnalogs 1 and bytes 0x34 and 0x12 at DDS.DATA_0, all three channel-6 bars should get the reading, and each should carry a tooltip starting with 4660.

One small cost is that every reading now formats a string per bar and replaces the tooltip object. For two or three bars per channel, at the rate reports arrive, that is negligible next to the synchronous Invoke per write that already happens.

@@ -1,7 +1,8 @@
 /*
  * Turns raw device readings into on-screen state for the WPF main window. UpdateAnalogs walks a
  * byte buffer from offset DDS.DATA_0, reading consecutive little-endian 16-bit values and writing
- * each to the progress bars of a running channel number. UpdatePortC and UpdatePortD take one
+ * each to the progress bars of a running channel number; each bar's tooltip also carries the raw
+ * count and says when the bar is clamped. UpdatePortC and UpdatePortD take one
  * 16-bit port word and map single bits to check boxes, and for port D also to LED shape fill
  * colours. Every UI write goes through Dispatcher.Invoke, so these methods can run on a non-UI
  * thread, and each write blocks until the UI thread has applied it. No state is kept between
@@ -22,10 +23,31 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Writes one reading to a bar. ProgressBar coerces Value into Minimum..Maximum, so a
+        /// reading outside that range shows as a full or empty bar with no hint of the real count;
+        /// the tooltip always carries the raw count and says when the bar is clamped. Touches the
+        /// bar directly, so it must run on the UI thread through Dispatcher.Invoke.
+        /// </summary>
+        private static void ShowAnalogValue(ProgressBar bar, ushort dataValue)
+        {
+            bar.Value = dataValue;
+
+            // Strict comparisons: a reading exactly at Minimum or Maximum is shown truly and gets
+            // the plain count.
+            if (dataValue > bar.Maximum)
+            { bar.ToolTip = String.Format("{0} (above {1}, bar full)", dataValue, bar.Maximum); }
+            else if (dataValue < bar.Minimum)
+            { bar.ToolTip = String.Format("{0} (below {1}, bar empty)", dataValue, bar.Minimum); }
+            else
+            { bar.ToolTip = dataValue.ToString(); }
+        }
+
+        /// <summary>
         /// analogNo is the channel of the first value in the buffer and NumAnalogs the number of
         /// values, so analogNo=6 with NumAnalogs=3 fills channels 6, 7 and 8. The buffer must hold
         /// at least DDS.DATA_0 + 2*NumAnalogs bytes or indexing throws IndexOutOfRangeException.
-        /// Channels above 15 match no case, so their values are read but not shown.
+        /// Channels above 15 match no case, so their values are read but not shown. Every bar
+        /// also gets the raw count as its tooltip through ShowAnalogValue.
         /// </summary>
         private void UpdateAnalogs(ushort analogNo, ushort NumAnalogs, byte[] data)
         {
@@ -46,91 +68,92 @@
                 switch(analogNo++)
                 {
                     // Channels 0, 1, 6 and 7 update three bars, the others two. Bars receive the
-                    // raw count unscaled; WPF clamps Value into each bar's Minimum and Maximum.
+                    // raw count unscaled; WPF clamps Value into each bar's Minimum and Maximum, so
+                    // each bar's tooltip keeps the raw count and marks when it was clamped.
                     case 0: // 7a(31)/10(20) AD0
                       // dataValue is declared inside the loop body, so each lambda captures this
                       // iteration's reading; each Invoke is a separate synchronous trip to the UI
                       // thread.
-                      this.Dispatcher.Invoke(new Action(() => { AD0progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { ADC0progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC0progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(AD0progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC0progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC0progressBar, dataValue); }));
                       break;
                     case 1: // 7b(31)/11(20) AD1
-                      this.Dispatcher.Invoke(new Action(() => { AD1progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { ADC1progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC1progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(AD1progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC1progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC1progressBar, dataValue); }));
                       break;
 
                     case 2: // 7c(31)/12(20) AD2
-                      this.Dispatcher.Invoke(new Action(() => { ADC2progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC2progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC2progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC2progressBar, dataValue); }));
                       break;
 
                     case 3: // 7d(31)/13(20) AD3
-                      this.Dispatcher.Invoke(new Action(() => { ADC3progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC3progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC3progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC3progressBar, dataValue); }));
                       break;
 
                     case 4: // 7e(31)/14(20) AD4
-                      this.Dispatcher.Invoke(new Action(() => { ADC4progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC4progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC4progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC4progressBar, dataValue); }));
                       break;
 
                     case 5: // 7f(31)/15(20) AD5
-                      this.Dispatcher.Invoke(new Action(() => { ADC5progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC5progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC5progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC5progressBar, dataValue); }));
                        break;
 
                     case 6: // 7g(31)/16(20) AD6
                       // Like channels 0 and 1, channel 6 also drives an AD-prefixed bar besides
                       // its ADC and iSA240ADC bars.
-                      this.Dispatcher.Invoke(new Action(() => { AD6progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { ADC6progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC6progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(AD6progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC6progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC6progressBar, dataValue); }));
                       break;
                     case 7: // 7h(31)/17(20) AD7
-                      this.Dispatcher.Invoke(new Action(() => { AD7progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { ADC7progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC7progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(AD7progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC7progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC7progressBar, dataValue); }));
                        break;
 
                     case 8: // 8(31)/18(20) AD8
-                       this.Dispatcher.Invoke(new Action(() => { ADC8progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC8progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC8progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC8progressBar, dataValue); }));
                        break;
                     case 9: // 9(31)/19(20) AD9
-                       this.Dispatcher.Invoke(new Action(() => { ADC9progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC9progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC9progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC9progressBar, dataValue); }));
                        break;
 
                     case 10: // 10(31)/20(20) AD10
-                       this.Dispatcher.Invoke(new Action(() => { ADC10progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC10progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC10progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC10progressBar, dataValue); }));
                        break;
 
                     case 11: // 11(31)/21(20) AD11
-                       this.Dispatcher.Invoke(new Action(() => { ADC11progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC11progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC11progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC11progressBar, dataValue); }));
                        break;
 
                     case 12: // 12(31)/22(20) AD12
-                       this.Dispatcher.Invoke(new Action(() => { ADC12progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC12progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC12progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC12progressBar, dataValue); }));
                        break;
 
                     case 13:// 13(31)/23(20) AD13
-                       this.Dispatcher.Invoke(new Action(() => { ADC13progressBar.Value = dataValue; }));
-                       this.Dispatcher.Invoke(new Action(() => { iSA240ADC13progressBar.Value = dataValue; }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC13progressBar, dataValue); }));
+                       this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC13progressBar, dataValue); }));
                       break;
 
                     case 14:// 14(31)/24(20) AD14
-                      this.Dispatcher.Invoke(new Action(() => { ADC14progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC14progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC14progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC14progressBar, dataValue); }));
                       break;
 
                     case 15: // 15(31)/25(20) AD15
-                      this.Dispatcher.Invoke(new Action(() => { ADC15progressBar.Value = dataValue; }));
-                      this.Dispatcher.Invoke(new Action(() => { iSA240ADC15progressBar.Value = dataValue; }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(ADC15progressBar, dataValue); }));
+                      this.Dispatcher.Invoke(new Action(() => { ShowAnalogValue(iSA240ADC15progressBar, dataValue); }));
                        break;
                  }
             }
